A tower missile does not resolve its flight cleanly. It deals damage and pays money on any contact with an enemy. That includes while it is still unfired at the fire point, and again after it has already struck or been flagged for recycling. If the enemy it locked onto is destroyed before contact, it either switches to a different enemy mid-flight or, when the targeter has none, hangs in the air with impact never set.

Each launch should lock once, produce at most one hit and payout, and always end with impact set so the tower can recycle the missile.

The missile runs on a small state machine shared with the tower. While fired is false, Update keeps it on the fire point. The tower sets fired, and FireProjectile locks onto the targeter's current enemy and homes in. Then impact tells the tower's reset pass to clear fired, impact and target. The tower side only recycles the missile once impact becomes true. Every path through a flight therefore has to end with impact set, and nothing should happen to enemies outside the fired-and-unresolved window. Today neither holds.

First, OnTriggerEnter checks only the tag of the other collider. It never looks at fired or impact. An unfired missile sits on the fire point and is dragged there every frame. If an enemy collider touches it, the enemy takes MissileComponent.damage, the 2 money and the RoundMoneyEarned increment are awarded, and impact is set even though the missile was never launched.

For example, take an enemy with health 15 and a tower damage of 20 that brushes the resting missile. Today it drops to -5, counts as a kill, raises EnemiesKilled and pays out, all without a shot. With the new lines, the same contact returns at once and the enemy keeps its 15.

Second, nothing stops a second hit in the same flight. After a non-lethal hit, impact is true but fired is still true. FireProjectile keeps steering the missile at targetlook until the tower's reset pass runs, which is probably the tower's own Update. In that window the missile can enter another enemy's collider. Several OnTriggerEnter calls can also arrive in one physics step when enemies overlap. Each one deals damage, adds 2 money and raises RoundMoneyEarned again.

The same applies after the "enemy died before contact" branch sets impact. The missile keeps flying toward the corpse and will damage anything it meets on the way. The kill path is partly protected because it sets fired to false and retags the victim. The non-lethal path and the early-impact path are not.

Third, the locking rule. The comment says the target is locked only once per flight. But the condition is just target == null together with a current TheTarget. When the locked enemy is destroyed by something else, Unity's null comparison makes target read as null. On the next frame the missile silently relocks onto whatever the targeter holds, so a different enemy takes the hit.

If the targeter holds nothing at that moment, neither branch runs. The missile freezes where it is, with fired true and impact false, and never resolves. The tower only recycles on impact, so that missile is probably lost to the tower for good.

The fix for the hit side is a guard at the top of OnTriggerEnter. When fired is false or impact is already true, the method returns before touching the enemy. I considered folding the check into the existing tag condition. A separate early return keeps the long body untouched and gives the rule its own comment. Using impact itself as the "already resolved" marker is enough. It is set on every resolution path in this class, and the tower clears it together with fired when it recycles. No extra hit flag is needed.

The order in the kill path still works. It sets fired to false and then impact to true in the same call, and any later contact in that flight is refused by either condition.

For the locking side I need to tell two cases apart. In one the missile has not locked yet; in the other it locked and the enemy has since vanished. Both look like target == null. A private TargetLocked flag does this. It is set right after target and targetlook are assigned, and the lock condition also requires it to be false, so relocking can no longer happen.

Right after the lock attempt, a locked missile whose target now reads null sets impact and returns. That covers both the silent switch and the frozen-in-the-air case. The flag is cleared in Update whenever fired is false, next to the call that pins the missile to the fire point. Resting at the fire point is the one state every flight returns to, so each launch starts unlocked. Resetting it from the tower would work too, but that would need a change outside this class. The missile's own idle state is the natural place.

Some edge cases. A missile launched on a frame when the targeter has no target still behaves as today. It is not locked yet, so it waits and locks as soon as TheTarget appears. After the kill path sets fired to false, the next Update clears TargetLocked before the tower's reset pass has cleared target. If the tower relaunched before that pass, target would still hold the old enemy. The lock condition's target == null test already prevents relocking in that case, exactly as today.

An enemy that is retagged "enemyDead" but not destroyed still reads as non-null. The existing alive check handles it by setting impact, and the new guard then keeps the missile harmless on its way.

The tower side keeps working unchanged. It still sees fired and impact, and still resets fired, impact and target. A caller that only sets fired and then checks fired and activeSelf gets the same result.

Several comments have to follow the new behaviour. The file header should say that contact counts only while fired and before impact, and that a destroyed locked enemy also sets impact. The lock comment should say the lock holds even if that enemy disappears. The early-impact comment should note that the missile deals no damage from then on. The money comment currently says each hit adds 2 money; it should say this happens for the single hit of a flight.

Tests should pin four things. First, an unfired missile touching an enemy leaves its health, EnemiesKilled and money unchanged, and impact stays false. Second, after a first non-lethal hit, a second OnTriggerEnter in the same flight changes neither health nor RoundMoneyEarned. Third, destroying the locked enemy mid-flight sets impact on the next update, even when the targeter then holds another enemy, and target is not switched to that other enemy. Fourth, after the tower resets the missile, the next launch locks onto the targeter's new enemy normally.

@@ -1,9 +1,11 @@
 /*
  * Moves one of a tower's missiles and applies its hit. While fired is false, the missile is pinned
  * to the owning tower's fire point. Once the tower sets fired, it locks onto the targeter's
- * current enemy and homes in on it. Trigger contact with an enemy-tagged collider deals the
- * tower's damage, handles a kill, awards money and sets impact, which the tower's ResetTower reads
- * to recycle the missile. The build field must reference the tower object that carries Missile,
+ * current enemy and homes in on it. Trigger contact with an enemy-tagged collider while fired and
+ * before impact deals the tower's damage, handles a kill, awards money and sets impact, which the
+ * tower's ResetTower reads to recycle the missile; each flight therefore resolves at most one hit.
+ * If the locked enemy is destroyed before contact, impact is set as well, so no flight is left
+ * unresolved. The build field must reference the tower object that carries Missile,
  * Targeter, TowerCoins and TowerMain.
  */
 using UnityEngine;
@@ -16,6 +18,10 @@
 	public GameObject build;
 	public GameObject target;
 	public GameObject targetlook;
+
+	// Set once this flight has locked onto an enemy; cleared whenever the missile rests at the
+	// fire point, so every launch locks at most once.
+	private bool TargetLocked;
 	
     private int TotalMoney;
     
@@ -45,6 +51,7 @@
 		// launched.
 		if( fired == false )
 		{
+			TargetLocked = false;
 			SetProjectileToFirePoint();
 		}
 
@@ -62,13 +69,23 @@
 
 	private void FireProjectile()
 	{
-		// The target is locked only once per flight; ResetTower clears it, so a later launch picks
-		// whatever the targeter holds then.
-		if( target == null && TargeterComponent.TheTarget)
+		// The target is locked only once per flight, even if that enemy is destroyed before
+		// contact; ResetTower clears it, so a later launch picks whatever the targeter holds then.
+		if( TargetLocked == false && target == null && TargeterComponent.TheTarget)
 		{
 			target = TargeterComponent.TheTarget.gameObject;
 			
             targetlook = target.gameObject.transform.GetChild(0).transform.GetChild(0).gameObject;
+			TargetLocked = true;
+		}
+
+		// A locked target that has since been destroyed leaves nothing to fly at. The flight is
+		// over, so impact lets the tower recycle this missile instead of leaving it hanging or
+		// switching it to another enemy.
+		if( TargetLocked && target == null)
+		{
+			impact = true;
+			return;
 		}
 
 		if( target)
@@ -78,7 +95,8 @@
 			// FireSpeed 10 at 60 fps moves about 0.17 units per frame.
 			transform.position = Vector3.MoveTowards (transform.position, targetlook.transform.position, MissileComponent.FireSpeed * Time.deltaTime);
 
-			// If the enemy dies before contact, impact still lets the tower recycle this missile.
+			// If the enemy dies before contact, impact still lets the tower recycle this missile,
+			// and from then on the missile deals no damage to anything it touches.
 			if (target.GetComponent<Enemy> ().alive == false)
 			{
 				impact = true;
@@ -88,6 +106,14 @@
 
 	private void OnTriggerEnter( Collider collision )
 	{
+		// Only a missile in flight that has not yet resolved can hit. An unfired missile resting at
+		// the fire point, or one that has already struck, lost or outlived its target and is
+		// waiting for ResetTower, passes through enemies without dealing damage or paying out.
+		if( fired == false || impact == true )
+		{
+			return;
+		}
+
 		if(collision.gameObject.tag == "enemy")
 		{
 			GameObject BlastObject = MissileComponent.Blast;
@@ -170,7 +196,8 @@
 				collision.gameObject.GetComponent<Enemy> ().EnemyKill ();
 			}
 			
-            // Each hit, lethal or not, adds 2 money and raises the round counter by one.
+            // The single hit of a flight, lethal or not, adds 2 money and raises the round counter
+            // by one.
             GameObject.FindWithTag("Money").GetComponent<Money>().AddMoney(2);
 
             int RoundMoneyEarned = PlayerPrefs.GetInt ("RoundMoneyEarned");
